The engine thrust theory names a rule in its comment: thrust 50 and reverse 15, times an upgrade of 0.2 per engine level. Its cases check only levels 0 and 3, and only steering one way at full or zero throttle. A wrong step at levels 1 or 2, reverse at the base level, or a mix-up at part throttle would all pass. The steer direction is always +1, so the check that reversing flips the turn never meets a left turn. The theory should cover the whole table, every level, part throttle and both steer directions.

The theory `ThrustGrowsWithTheEngineLevelAndSteeringWithForwardSpeed` sets the engine level and turns off the boat controller, buoyancy, gravity and drag. It places the boat and sets the throttle. It always calls `SetTurn(1f)`. After half a second it predicts the push as the thrust parameter times the engine's current `throttle` value. It steps one physics frame and compares the change in forward momentum per 0.02 s with that push. It then checks that the sign of the yaw rate equals the sign of the throttle input.

Its comment gives the model: 50 forward and 15 reverse, times an upgrade where level 3 at 0.2 gives 1.6. That means the factor is 1 plus 0.2 per level. Only four rows exercise it: level 0 forward at 50, level 3 forward at 80, level 3 reverse at 24, and level 3 idle at 0. If the upgrade were applied as a lookup, or only above some level, levels 1 and 2 would never show it. Reverse at the base level is never checked, and neither is any throttle between 0 and 1.

The steering half is weaker still. With the turn fixed at +1, the sign check reduces to "the yaw follows the throttle sign." That is the comment's claim that reversing flips the turn, but only for one steer direction. A boat that ignored the steer sign and always yawed with the throttle would pass every row.

I want the rule as a table the test reads off row by row, not a formula computed inside the test. A member-data generator could produce the expectations from 50 and 15 times 1 + 0.2 × level, but then the test would repeat the rule it is meant to check. Explicit `InlineData` rows keep each expected thrust visible and easy to compare with the comment. So I add a turn column, pass it to `SetTurn`, and expect the yaw sign to be `System.Math.Sign(input * turn)`.

Working the numbers from the comment: level 1 gives a factor of 1.2, so 60 forward and 18 reverse. Level 2 gives 1.4, so 70 forward and 21 reverse. Level 0 reverse is plain 15. For a row like level 2, input −1, turn 1, the old parameters could only say 21 and a negative yaw. The new row says the same and also pins the level-2 factor, which no current row touches.

For level 3, input −1, turn −1, the old assertion would demand a negative yaw, because it only looks at the input. The new one demands `Sign(-1 × -1)` = +1, which is what reversing while steering the other way should give.

Part throttle is where the predicted push matters. The test already multiplies the thrust parameter by the engine's actual throttle, so an input of 0.5 at level 0 keeps a thrust parameter of 50. The check then holds whatever value the throttle has ramped to by the time of the step. The same goes for −0.5 with 15. A half steer of 0.5 at level 3 forward keeps the positive sign, so scaling of the turn does not upset the sign check. The idle rows with turn ±1 both expect sign 0: a stationary boat cannot spin whichever way the wheel is held. The sign check uses the product, so a zero throttle gives 0 whatever the turn. The old behaviour for the four existing rows is unchanged: each now carries turn 1f, and the product's sign equals the input's sign.

Only the comment, the data rows, the method signature, the `SetTurn` call and the final assertion change. The comment must now say that the upgrade adds 0.2 a level, that part throttle keeps the same thrust per unit of throttle, and that steering the other way also flips the turn. The momentum check and its three-decimal tolerance stay as they are. No check is loosened, and every former row is still present.

@@ -33,14 +33,26 @@
         Assert.False(scene.boatController.Controlled);
     }
 
-    // Thrust is 50 and reverse 15 times the upgrade (engine level 3 at 0.2 gives 1.6); the turn
-    // follows forward speed: a stationary boat cannot spin and reversing flips it.
+    // Thrust is 50 and reverse 15 times the upgrade, which adds 0.2 a level (engine level 3 gives 1.6);
+    // part throttle pushes with the same thrust per unit of throttle. The turn follows forward speed
+    // and the steer: a stationary boat cannot spin, and reversing or steering the other way flips it.
     [Theory]
-    [InlineData(0, 1f, 50f)]
-    [InlineData(3, 1f, 80f)]
-    [InlineData(3, -1f, 24f)]
-    [InlineData(3, 0f, 0f)]
-    public void ThrustGrowsWithTheEngineLevelAndSteeringWithForwardSpeed(int level, float input, float thrust)
+    [InlineData(0, 1f, 1f, 50f)]
+    [InlineData(0, -1f, 1f, 15f)]
+    [InlineData(0, 0.5f, 1f, 50f)]
+    [InlineData(0, -0.5f, 1f, 15f)]
+    [InlineData(1, 1f, 1f, 60f)]
+    [InlineData(1, -1f, 1f, 18f)]
+    [InlineData(2, 1f, 1f, 70f)]
+    [InlineData(2, -1f, 1f, 21f)]
+    [InlineData(3, 1f, 1f, 80f)]
+    [InlineData(3, -1f, 1f, 24f)]
+    [InlineData(3, 0f, 1f, 0f)]
+    [InlineData(3, 1f, 0.5f, 80f)]
+    [InlineData(3, 1f, -1f, 80f)]
+    [InlineData(3, -1f, -1f, 24f)]
+    [InlineData(3, 0f, -1f, 0f)]
+    public void ThrustGrowsWithTheEngineLevelAndSteeringWithForwardSpeed(int level, float input, float turn, float thrust)
     {
         scene.upgrades.EngineLevel = level;
         scene.boatController.enabled = false;
@@ -49,13 +61,13 @@
         scene.boatBody.drag = 0f;
         Place(scene.boat.transform.position);
         scene.engine.SetThrottle(input);
-        scene.engine.SetTurn(1f);
+        scene.engine.SetTurn(turn);
         scene.Run(0.5f);
         float push = thrust * (float)scene.engine.Get("throttle");
         float speed = scene.boatBody.velocity.z;
         EngineLoop.Step(0.02f);
         Assert.Equal(push, (scene.boatBody.velocity.z - speed) * scene.boatBody.mass / 0.02f, 3);
-        Assert.Equal(System.Math.Sign(input), System.Math.Sign(scene.boatBody.angularVelocity.y));
+        Assert.Equal(System.Math.Sign(input * turn), System.Math.Sign(scene.boatBody.angularVelocity.y));
     }
 
     [Fact]
